When the defense helpers are handed a position with no fielder behind it, they fail without a word. The backup-time estimate returns the delay as if it were a catch time, a throwing error is reported but never counted, and a tag step is dropped. A tag step with no type or a base outside first to home is dropped just as quietly.

Each of these cases should leave a warning in the log that says which position was asked for and what happened instead. Return values, error counts and tag behavior must stay as they are, and having no thrower recorded is not a fault.

Several helpers here look up a fielder by position and already cope with getting null back. None of them says so. CheckBackupTime returns fDelay, Jugde_ThrowPlayerError skips the count, Judge_ThrowPlayerError skips the count but still returns the position, and Setup_BaseTag simply returns. Nothing crashes, but the symptom appears later and elsewhere: a fielder who moves at an odd time, a box score one error short, or a tag that never begins.

CheckBackupTime is the most misleading, because its failure result has the same shape as a success. Its callers in this class store the result directly as a reach time. With a position that resolves to nobody and an fDelay of 1.5, the method returns 1.5 today and the log stays empty. With the new lines it still returns 1.5, but the log carries "[DefenseAI] CheckBackupTime: no fielder at position", then the position, then "the delay 1.5 is returned in place of a catch time". That connects a strange number to its cause.

Judge_ThrowPlayerError has a subtler inconsistency. On an error it sets retPlayer to ErrorJudgeThrowPlayer and only then looks the fielder up. If ErrorJudgeThrowPlayer is ePP_P and the lookup gives null, the caller receives ePP_P, meaning the pitcher is at fault, while no error count goes up. The game manager takes that return value as the position charged with the error, so the report and the count disagree. I keep the return value, since changing it would alter the judgement, and add an else branch stating that the error is reported but not counted.

Jugde_ThrowPlayerError needs more care, because the stored thrower can be ePP_NONE, the file's value for nobody. A call in that state probably just means no throw is being judged, and a warning there would be noise that teaches people to ignore the rest. So I warn only when a real position is stored and no fielder is found for it. The summary's "with no further test" no longer tells the whole story, so I reword it to cover both silent and reported cases.

Setup_BaseTag has three rejections, and they deserve different messages: an unknown fielder, a missing tag type and a base outside Base1 to BaseH are different mistakes. For example, ePP_P with DEFENSE_ACTION_BASE.None and Base_Tag_Wait returns silently now. Assuming None lies outside that range, as the file probably intends, it will return after a warning that names Base_Tag_Wait, ePP_P and None. The guards keep their order, so a call that is wrong in two ways gets one warning, for the first fault. All of them still sit before OnSend_N_MATCH_TAG, so a rejected step is still never sent.

I considered throwing exceptions, or returning -1 from CheckBackupTime. Either would make the failure harder to miss, but callers use these results without testing them, so a -1 would become a catch time before the ball is hit and an exception would break off a play that now limps on. A warning through Debug.LogWarningFormat adds the information without touching the play. Four of the methods share the same fault, so a small private helper, WarnMissingFielder, keeps the wording and prefix uniform. It takes the method name, the position and a phrase for the consequence.

One risk is repetition. If a tag step were retried on every update with a bad base, the warning would repeat each time. The tag start is checked by the same guards, so a bad base should probably be stopped there, before any later step. I accept the remaining chance, since a flood would point at a real fault. Text is only formatted on the failing paths, so normal play pays nothing.

Tests should pin the unchanged results next to the new messages: fDelay returned as given for an unknown position, the thrower's position still returned when he cannot be found, and no tag message sent for each of the three rejections. They should also check that Jugde_ThrowPlayerError stays quiet for ePP_NONE, and that a found fielder gets exactly one error and no warning.

@@ -82,9 +82,13 @@
         // acceleration, before the ball gets there less fDelay is refined by BackupDetailTime or
         // BackupDetailTimeRoll, and that result is returned. If nothing qualifies, it returns the
         // run time to the ball's final position plus fDelay. A missing player returns fDelay
-        // unchanged.
+        // unchanged, after a warning.
         DefenseAI player = GetDefensePlayer(pos);
         if (player == null) {
+            // fDelay looks like an ordinary catch time to the caller, so the failure is reported
+            // here.
+            WarnMissingFielder("CheckBackupTime", pos,
+                string.Format("the delay {0} is returned in place of a catch time", fDelay));
             return fDelay;
         }
 
@@ -379,13 +383,27 @@
     }
 
     /// <summary>
-    /// Adds one error to the fielder stored in ErrorJudgeThrowPlayer, with no further test.
+    /// Adds one error to the fielder stored in ErrorJudgeThrowPlayer, without judging the throw.
+    /// Nothing happens when no thrower is stored; a stored position without a fielder is reported
+    /// with a warning.
     /// </summary>
     public void Jugde_ThrowPlayerError() {
         DefenseAI defense = GetDefensePlayer(ErrorJudgeThrowPlayer);
         if (defense != null) {
             defense.AddCurrentTurnErrorCount();
         }
+        else if (ErrorJudgeThrowPlayer != E_PLAYER_POSITION.ePP_NONE) {
+            WarnMissingFielder("Jugde_ThrowPlayerError", ErrorJudgeThrowPlayer,
+                "the throwing error is not counted");
+        }
+    }
+
+    /// <summary>
+    /// Warns that no fielder was found at pos. consequence says what the calling method does
+    /// instead, so that the log explains the odd play that may follow.
+    /// </summary>
+    private static void WarnMissingFielder(string method, E_PLAYER_POSITION pos, string consequence) {
+        Debug.LogWarningFormat("[DefenseAI] {0}: no fielder at position {1}, {2}", method, pos, consequence);
     }
 
     /// <summary>
@@ -455,13 +473,19 @@
             if (playerAI != null) {
                 playerAI.AddCurrentTurnErrorCount();
             }
+            else {
+                // The position is still returned, so the report and the error count differ here.
+                WarnMissingFielder("Judge_ThrowPlayerError", retPlayer,
+                    "the throwing error is reported but not counted");
+            }
         }
         return retPlayer;
     }
     /// <summary>
     /// Entry point for each tag step. Outside SIMULATION_TIME_BASE the ball is caught first if it
     /// has not been. Calls with an unknown player, Base_Tag_None or a base outside Base1 to BaseH
-    /// are ignored. The tag message is sent before the local change, with no isNetworkGame check.
+    /// are ignored with a warning. The tag message is sent before the local change, with no
+    /// isNetworkGame check.
     /// </summary>
     public void Setup_BaseTag(E_PLAYER_POSITION tagPlayer, DEFENSE_ACTION_BASE tagBase, BASE_TAG_TYPE tagType) {
         if (!SIMULATION_TIME_BASE && !BallCatchDone) {
@@ -470,12 +494,18 @@
 
         DefenseAI Player = GetDefensePlayer(tagPlayer);
         if (Player == null) {
+            WarnMissingFielder("Setup_BaseTag", tagPlayer,
+                string.Format("tag step {0} at {1} is ignored", tagType, tagBase));
             return;
         }
         if (tagType == BASE_TAG_TYPE.Base_Tag_None) {
+            Debug.LogWarningFormat("[DefenseAI] Setup_BaseTag: no tag step given for {0} at {1}, the call is ignored",
+                tagPlayer, tagBase);
             return;
         }
         if (tagBase < DEFENSE_ACTION_BASE.Base1 || tagBase > DEFENSE_ACTION_BASE.BaseH) {
+            Debug.LogWarningFormat("[DefenseAI] Setup_BaseTag: tag step {0} for {1} is ignored, {2} is not a base from Base1 to BaseH",
+                tagType, tagPlayer, tagBase);
             return;
         }
         Match.Instance.matchProtocol.OnSend_N_MATCH_TAG(tagPlayer, tagBase, tagType);
